The "why is this flagged" explanations only cover a few items: hinges, closer, latching, flush bolts, coordinator, seals and stop/holder. Items whose need comes from other choices get no reason at all. Picking electrified locking says nothing about needing a power transfer. Picking access control says nothing about needing something electrified to release the door. An exit device says nothing about its outside trim. A rated pair says nothing about an astragal. An automatic operator on a fire door, or next to an electrified lock, is silent too. Reasons for these items should come from the actual picks and doors, so users see why these items matter.

Today `Reasons` builds its list in two passes. First it copies the text of any open check whose Id is a key in `flags` and whose target list contains the item. Then a `switch` on the lowercased item name adds one item-specific reason. The switch only has arms for "hinges", "closer", "lock / latch function" / "exit device", "flush bolts", "coordinator", "seals / gasketing" and "stop / holder". Every other item the `How` table describes falls through with no reason. That includes power transfer, electrified locking, access control, automatic operator, exit device trim and astragal. Some of these are only needed because of something picked for another item, and those are exactly the cases a user most needs explained.

The inputs are already there. `picks` holds the chosen option for every item, keyed by the same lowercase names, and `Get` reads it safely. The coordinator arm already reasons across items, looking at the astragal, flush bolts and exit device picks. So the new reasons can follow the same pattern. Each one is derived from the doors and the other picks rather than being fixed text, which is what the summary promises.

The first thing I need is a reliable test for "this item has actually been chosen". A plain `Get(key) != ""` is not enough, because an option list will very likely include "None". So I am adding a local `Picked(key)`. It trims the value and returns true only when the value is non-empty and not "none", compared with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. From it I derive three booleans once: `electrified`, `access` and `operated`, for the "electrified locking", "access control" and "automatic operator" picks. With a null `picks` map, `Get` returns "", so all three are false and nothing new throws.

I am deliberately not changing `Get` itself to lowercase its result. The coordinator arm's comment says its `Contains` tests are case-sensitive and only match lowercase option text. Lowercasing inside `Get` would silently change which coordinator picks produce a reason. That is outside this task, so `Picked` gets its own case-insensitive "none" check and `Get` is left alone. The one new `Contains` test, for "fail-safe" in the electrified locking pick, follows the existing lowercase convention. I comment it that way.

For the astragal I need a stronger condition than the existing `wide`. `wide` is true if any door is at or over `Checks.PairMinIn`, and `rated` is any door that `Checks.IsRated` accepts. Combining the two would flag a set with one wide unrated pair and one narrow rated single. So I compute `ratedPair = rated.Any(d => d.Width >= Checks.PairMinIn)`, which requires the same door to be both wide and rated. The astragal reason is "often", not "required", because whether an astragal is mandatory depends on the door's listing. Any open "pairs" check is already attached to "astragal" through `flags`, so this arm adds only the rated-pair explanation.

The astragal text begins with `ratedNote`. The comment above `ratedNote` claims every use sits inside a `rated.Count > 0` branch. After this change one use sits inside `ratedPair`. That still implies at least one rated door, so the empty form is still never shown. I am rewording the comment to say the branch needs a rated door, either through `rated.Count > 0` or `ratedPair`, so it stays true.

Power transfer becomes "required" when `electrified` is true, because a lock in the door leaf needs wires to cross the hinge gap. An automatic operator does not trigger this, since it sits in the header and draws power from the frame side. Electrified locking becomes "required" when `access` is true, because the panel can only release the door through something electrified at the door.

Electrified locking also gets a second, "often" reason. It applies when the pick contains "fail-safe" and some door is rated. The latch must still hold a fire door shut when power drops, and a fail-safe electric strike is not acceptable on a fire door. The reverse direction goes on the "access control" item. If an electrified lock is picked but no access control is, that is a hint rather than a requirement, since a push button or intercom can drive the lock. So it is "often", and it fires only on `electrified && !access`.

The automatic operator can produce two reasons. If it is picked and any door is rated, a "required" reason explains that a fire-door operator has to be listed and must stop holding the door open on alarm. If it is picked alongside electrified locking, an "often" reason explains that the lock must release before the operator swings the door. Both conditions can be true at once. So the closing comment that says check issues come before "the item-specific reason" becomes false, and I am rewording it to the plural.

Exit device trim gets a "required" reason whenever `Picked("exit device")` is true. The `How` text already says the device only works from the inside. The reason tells the user to decide what goes outside, which may be nothing on an exit-only door.

I am placing the exit device trim arm right after the latch/exit device arm and the astragal arm right after flush bolts, keeping related pair hardware together. The four electrified and operator arms go after "stop / holder" at the end of the switch. The summary comment on `Reasons` gets one more sentence saying an item can be flagged because of picks made for other items. That is now a real behaviour callers will see.

Nothing existing changes. The `flags` table, the check-issue loop, and every existing `case` body stay as they are. Known calls keep their results. The exit device call with null picks and unrated doors still yields a single "often" reason. The stop/holder calls still yield a single "issue" on a rated door and nothing on a plain one. The view concatenates conflict reasons with `Explain.Reasons(key, ...)`, so it picks up the new reasons without any change. A null `doors` or `checks` is still tolerated because the new code only reads `rated`, `ratedPair` and `picks`.

Two concrete calls show the change. With picks { "electrified locking": "fail-safe lever" }, one door rated "90 MIN", and no checks, `Reasons("power transfer", ...)` returns an empty list today. After the change it returns one "required" reason about wires crossing from frame to door. For the same input, `Reasons("electrified locking", ...)` returns nothing today. Afterwards it returns one "often" reason starting "1 door is rated 90 MIN. Fail-safe unlocks on power loss". There is no access-control reason, because `access` is false. With picks { "electrified locking": "None" }, `Picked` is false, so power transfer stays empty, as it should.

Tests should pin down the boundaries. Power transfer is empty when electrified locking is blank, "none" or "NONE", and "required" when it has a value. Electrified locking is "required" only with access control picked. The astragal is empty for a wide unrated door paired with a narrow rated door, and "often" for a single wide rated door. The automatic operator returns two reasons, "required" then "often", for a rated door with electrified locking, and none when no operator is picked. The existing exit device and stop/holder assertions should still pass unchanged.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Human reasons for flagging this item, derived from the doors and chosen options
         /// rather than baked text. Open check issues come first, then item-specific reasons.
+        /// An item can also be flagged by what was picked for other items: electrified locking
+        /// calls for a power transfer, access control calls for electrified locking, and so on.
         /// </summary>
         public static List<Reason> Reasons(string item, IDictionary<string, string> picks,
                                            IList<DoorData> doors, IList<CheckResult> checks)
@@ -38,18 +40,32 @@
             // One door at or over the pair width is enough to make flush bolts required for the
             // whole set.
             bool wide = doors.Any(d => d.Width >= Checks.PairMinIn);
+            // A pair that is also rated: the same door has to be both wide and labelled. Unlike
+            // wide, a wide plain door next to a narrow rated one does not count.
+            bool ratedPair = rated.Any(d => d.Width >= Checks.PairMinIn);
 
             // A null picks map or a missing key gives "", so the Contains tests below are false
             // instead of throwing.
             string Get(string key) => picks != null && picks.TryGetValue(key, out var v) ? v : "";
+
+            // True when the item has a real choice: not blank and not "none" (in any case). Used for
+            // items that only matter because another item was picked.
+            bool Picked(string key)
+            {
+                string v = Get(key).Trim();
+                return v.Length > 0 && !v.Equals("none", StringComparison.OrdinalIgnoreCase);
+            }
+            bool electrified = Picked("electrified locking");
+            bool access = Picked("access control");
+            bool operated = Picked("automatic operator");
 
             // Worked example: 3 rated doors labelled "90 MIN", "90 MIN" and "45 MIN" give "3 doors
             // are rated 90 MIN / 45 MIN". Distinct lists each label once.
             string ratedWord = rated.Count == 1 ? "1 door is" : rated.Count + " doors are";
             string ratedList = string.Join(" / ",
                 rated.Select(Checks.RatingLabel).Distinct());
-            // Empty when nothing is rated. Every use sits inside a rated.Count > 0 branch, so the
-            // empty form is never shown.
+            // Empty when nothing is rated. Every use sits inside a branch that needs a rated door
+            // (rated.Count > 0 or ratedPair), so the empty form is never shown.
             string ratedNote = rated.Count > 0 ? $"{ratedWord} rated {ratedList}" : "";
 
             // Maps a check Id to the items whose explanation should repeat that check's text. One
@@ -100,11 +116,28 @@
                             Text = "Doors need a way to latch, or a push/pull to pass through." });
                     break;
 
+                case "exit device trim":
+                    // Only matters once an exit device is chosen; with none there is no outside trim
+                    // to pick.
+                    if (Picked("exit device"))
+                        reasons.Add(new Reason { Kind = "required",
+                            Text = "An exit device is picked, and it only works from the inside. Choose what goes on "
+                                 + "the outside: a lever, a pull, or nothing at all on an exit-only door." });
+                    break;
+
                 case "flush bolts":
                     if (wide)
                         reasons.Add(new Reason { Kind = "required",
                             Text = "On a pair, the inactive leaf has to be held at head and floor so "
                                  + "the active leaf has something to latch against." });
+                    break;
+
+                case "astragal":
+                    // An open "pairs" issue was already added above; this is the rated-pair reason.
+                    if (ratedPair)
+                        reasons.Add(new Reason { Kind = "often",
+                            Text = $"{ratedNote}, and a rated pair often needs an astragal where the leaves meet "
+                                 + "to keep fire and smoke out of the gap - check the door's listing." });
                     break;
 
                 case "coordinator":
@@ -133,9 +166,49 @@
                         reasons.Add(new Reason { Kind = "issue",
                             Text = "A mechanical holder can't hold a rated door open; use a magnetic holder released by the fire alarm." });
                     break;
+
+                case "power transfer":
+                    if (electrified)
+                        reasons.Add(new Reason { Kind = "required",
+                            Text = "Electrified locking is picked, and the lock in the door needs power: the wires have to "
+                                 + "cross from frame to door, which is what a power transfer is for." });
+                    break;
+
+                case "electrified locking":
+                    if (access)
+                        reasons.Add(new Reason { Kind = "required",
+                            Text = "Access control is picked, but the panel can only let someone in if something at the "
+                                 + "door releases on its signal: an electrified lock, strike, exit device or maglock." });
+                    // "fail-safe" must be lowercase in the option text, as with the other Contains tests.
+                    if (Get("electrified locking").Contains("fail-safe") && rated.Count > 0)
+                        reasons.Add(new Reason { Kind = "often",
+                            Text = $"{ratedNote}. Fail-safe unlocks on power loss, which is fine only if the latch still "
+                                 + "holds the door shut; a fail-safe electric strike can't be used on a fire door." });
+                    break;
+
+                case "access control":
+                    // An electrified lock without access control is not wrong (a push button or intercom
+                    // can drive it), so this is only a hint.
+                    if (electrified && !access)
+                        reasons.Add(new Reason { Kind = "often",
+                            Text = "An electrified lock is picked but nothing is set to signal it; that is usually an "
+                                 + "access control system, though a button or intercom can do it too." });
+                    break;
+
+                case "automatic operator":
+                    if (operated && rated.Count > 0)
+                        reasons.Add(new Reason { Kind = "required",
+                            Text = $"{ratedNote}: an operator on a fire door has to be listed for it and must stop "
+                                 + "holding the door open on fire alarm, so the door closes and latches." });
+                    if (operated && electrified)
+                        reasons.Add(new Reason { Kind = "often",
+                            Text = "The operator can't swing a locked door, so the electrified lock has to release "
+                                 + "before the operator starts - wire them to work in sequence." });
+                    break;
             }
 
-            // Check issues always come before the item-specific reason.
+            // Check issues always come before the item-specific reasons; an item can have more than
+            // one (electrified locking or automatic operator on a rated door).
             return reasons;
         }
 
